The loot preview always rolls the whole table and gives one figure per item. When an item drops from a group and from somewhere else too, nobody tuning that group can tell what it gives by itself. Let the preview be limited to one chosen group of the table, without the coins and the other drops. Previews that choose no group must stay as they are.

Preview hands the complete table to SimContentLoader.MapLootTable and builds its result from byItem, with one LootPreviewItem per item key. That answers what a kill of this table yields, but not what one group yields. If the same item sits in an entry and in a group, both sources land under one key, and the coins further hide how often the group misses: a kill that paid copper is not a kill that gave nothing. The figures cannot be separated afterwards, because LootPreviewItem receives only the id, the drop count and the total.

I want to narrow the table before it is mapped rather than tag drops by source while rolling. Tagging would need the roll to report where each drop came from, and that is the engine's job, not the editor's. A table is an immutable value here, so a reduced one built using a with-expression goes through the same mapping and the same roll, and the preview remains honest about what the game does. An optional last parameter, group, suits this better than a second preview method, since the result has the same shape. The editor calls Preview(table, 1000, 1), which still compiles, leaves group null and maps the same table as today.

Take a table with MoneyMin 1, MoneyMax 5, one entry for an item and two groups, the second of which offers that item as well. Today there is no way to ask about the second group: the entry, both groups and the coins are all rolled together. With group set to 1, MoneyMin and MoneyMax become 0, Entries is empty and Groups holds only the second group. The item's figures then come from that group alone, and the count of empty kills becomes the number of kills on which the group gave nothing.

An index that matches no group needs a decision. Falling back to the whole table would show plausible numbers for the wrong thing, so I prefer to leave nothing to roll: group 5 on a table of two groups keeps no groups, no entries and no coins, and each of the 1000 kills should count as giving nothing. A negative index ends the same way. This relies on the loader accepting a table with no groups and no entries, which it probably does, but it is worth checking. The null check on the table still comes first.

One limit belongs in the doc comment. The seed is fixed, but a narrowed table probably draws fewer random numbers per kill, so the group's figures are its own sample and not an exact share of the full preview. Tests should pin that omitting group matches passing null, that an item shared between an entry and a group is counted from the group only, that money is 0 for a narrowed preview, and that an unmatched index yields no items. Offering the choice in the editor's loot pane is separate work, as its present call does not pass a group.

@@ -235,13 +235,23 @@
     /// drops, the money, and the kills that gave nothing. It is the same roll the game uses:
     /// <see cref="LootRoll.Roll"/> over <see cref="SimContentLoader.MapLootTable"/>, with
     /// <paramref name="seed"/> fixed so the same table always gives the same numbers.
-    /// </summary>
-    public static LootPreview Preview(LootTableDto table, int rolls = PreviewRolls, ulong seed = 1)
+    /// <para>
+    /// With <paramref name="group"/>, only the group at that index is rolled: no coins, no entries, no
+    /// other group, so "nothing" counts the kills the group gave nothing (out of range: every kill).
+    /// It is a sample of its own, not an exact share of the whole table's preview.
+    /// </para>
+    /// </summary>
+    public static LootPreview Preview(
+        LootTableDto table,
+        int rolls = PreviewRolls,
+        ulong seed = 1,
+        int? group = null)
     {
         ArgumentNullException.ThrowIfNull(table);
         // This is the same mapping the game applies when loading, so the preview rolls exactly
-        // what the game would.
-        var map = SimContentLoader.MapLootTable(table);
+        // what the game would. A single group is cut out before the mapping, so it goes through
+        // the same mapping and roll as a whole table.
+        var map = SimContentLoader.MapLootTable(group is { } only ? OnlyGroup(table, only) : table);
         // The same seed and table always give the same sequence, so the preview numbers repeat.
         var rng = new SimRng(seed);
         var drops = new List<(string Item, int Count)>();
@@ -287,6 +297,18 @@
             [.. byItem.Select(d => new LootPreviewItem(d.Key, d.Value.Drops, d.Value.Total))]);
     }
 
+    /// <summary>
+    /// The table cut down to the group at <paramref name="group"/>: no coins and no entries. Out of
+    /// range, no group is left either, so a wrong index never passes for the whole table.
+    /// </summary>
+    private static LootTableDto OnlyGroup(LootTableDto table, int group) => table with
+    {
+        MoneyMin = 0,
+        MoneyMax = 0,
+        Entries = [],
+        Groups = table.Groups.Where((_, i) => i == group).ToArray(),
+    };
+
     /// <summary>A new group choice: weight 1, one of the item.</summary>
     private static LootGroupItemDto NewChoice(string itemId) => new()
     { Item = itemId, Weight = 1, CountMin = 1, CountMax = 1 };
